A capacity warning gives its handlers three sizes and three whole-number percentages, and nothing that relates them. On a large destination, an image file's share can shrink to 0 or 1 percent. A handler that wants to show how much is allocated, how much of that is not the image file, or a share with decimals has to work it out itself, including when the total is zero. Handlers should be able to read these figures directly from the event arguments. Everything the arguments report today must stay as it is.

The event arguments here are a carrier. The header comment says it outright: values are copied from the action into backing fields, plain properties return them, and sizes and percentages are held with no conversion between them. So whatever relation exists between the total, the free part and the part taken by the image file, a handler has to rebuild it. That is the gap I want to close.

The percentages are the most visible part of it. All three are ints, so the finest step they can express is one whole percent. On a destination with a total of 2,000,000,000,000, one percent is 20,000,000,000, and an image file smaller than that cannot be shown as anything but 0 or 1. The sizes next to them are longs and carry enough detail for a much better figure, but nothing here uses it.

The second gap is the allocated amount. The arguments carry the free size and the size allocated by the image file, but no size for everything that is allocated, although there is a percentage for it. A user who reads a capacity warning probably wants to know first whether the image file or something else is filling the destination, and that takes two subtractions that each handler now has to write for itself.

Take a concrete case: total 2,000,000,000,000, free 90,000,000,000, image file 9,000,000,000. Today aPercentFree returns whatever int the action supplied, so 4 or 5 and never 4.5, and aPercentAllocatedByImageFile can only be a whole number such as 0. With the new members, AllocatedCapacity gives 1,910,000,000,000 and AllocatedByOthers gives 1,901,000,000,000. The three exact percentages come out as 4.5 free, 95.5 allocated and 0.45 for the image file.

I considered turning the existing percentage properties into doubles and rule it out. Handlers that assign aPercentFree to an int would stop compiling, and the numbers they get would change. The existing properties are a faithful copy of what the action says, and that is worth keeping. The new figures therefore sit beside them as separate read-only properties, and the old getters and setters keep their types and bodies.

Next is whether to compute once or on each read. The setters are public, and the header comment warns that a handler can change a value and that other holders of the same instance then see it. Figures calculated during construction would go stale after such a change. Computing them in the getter avoids that: if a handler sets aFreeCapacity, AllocatedCapacity follows at the next read. The cost is a subtraction or a division, so there is no reason to store results.

It also means there are no new backing fields and nothing extra to copy from the action. The dispatcher creates these arguments from the action and hands them to the handlers through the existing delegate, and neither the constructor nor the type changes for it. Handlers that ignore the new members see no difference.

The awkward input is a total of zero, or a negative one. Dividing by zero in double arithmetic gives infinity or NaN, and neither belongs in a message. Returning 0 would be worse for the free share, because it would claim the destination is full when the truth is that the total is unknown. The action does supply its own percentage, so I fall back to that. With a total of 0 and aPercentFree of 3, ExactPercentFree returns 3.

That fallback is needed by all three percentages, so the check and the division live in one private helper, GetPercentOfTotal, which takes the size and the reported percentage. Multiplying by 100.0 rather than 100 matters there: it moves the calculation to double before anything grows, so a very large size cannot overflow a long. A double cannot hold every long exactly, but the error is far below anything a percentage would show.

I do not clamp inconsistent sizes. If the free size is larger than the total, AllocatedCapacity is negative, and if the image file claims more than is allocated, AllocatedByOthers is negative. Clamping to zero would look tidier, but it would hide that the inputs disagree, and the free and allocated shares would no longer add up to 100. The type already stores values without range checks, so following them unchanged fits, and the comments on both properties say so.

One assumption deserves a check. I treat the image file's percentage as a share of the total capacity, like the other two. The comment in its setter compares it with aPercentAllocated, which suggests the same base, so this is probably right, but it still has to be confirmed against the code that fills the action. I also assume that the image file lies on the destination the other sizes describe.

There is a subtle point for anyone who writes to the old percentages. Setting aPercentFree does not move ExactPercentFree as long as the total is positive, because the exact figure comes from the sizes. I think that is correct, since the sizes are the more precise source, but it could surprise someone, so the comment above the percentage fields states it. The header comment also has to change, because its claim that there is no conversion between sizes and percentages stops being true.

For names, the existing properties carry the a prefix and are documented as parameters of the action. The new ones are not parameters, so I leave the prefix off. That way a reader can tell at the point of use whether a number was reported by the action or worked out here. The doc comments keep the same tag layout as the rest of the type.

A test should pin the 4.5, 95.5 and 0.45 example together with both derived sizes, then change aFreeCapacity on the same instance and check that the figures follow. It should cover a total of 0 with distinct reported percentages, so that a fallback wired to the wrong one is caught, and a free size above the total, to fix the negative result. Finally, it should assert that the existing int properties still return exactly what the action held.

@@ -1,9 +1,12 @@
 /*
  * Wraps a capacity warning as event arguments. The public constructor copies eight values from a
  * SelroLix_Action_ImexCapacityWarning into backing fields, and plain properties return them. Sizes
- * are kept as long and percentages as int, with no conversion between them and no range checks.
- * The setters remain public, so a handler can change a value after construction, and any code
- * holding the same instance then sees that change.
+ * are kept as long and percentages as int, exactly as the action reports them and without range
+ * checks. The setters remain public, so a handler can change a value after construction, and any
+ * code holding the same instance then sees that change.
+ *
+ * Properties without the "a" prefix are not parameters of the action. They are read-only and are
+ * worked out from the stored sizes on every read, so they follow a change made through a setter.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.ImexActions;
@@ -30,7 +33,9 @@
         private long _aAllocatedByImageFile;
         /// <summary>
         /// Percent fields are plain ints. A value of 0 or 100 receives no special handling and is
-        /// stored like any other.
+        /// stored like any other. The exact percentages are calculated from the sizes instead and
+        /// use these fields only when the total capacity is not positive, so changing one of these
+        /// fields normally leaves the exact percentage as it is.
         /// </summary>
         private int _aPercentFree;
         private int _aPercentAllocated;
@@ -133,6 +138,22 @@
 
 
         ///<summary>
+        ///The capacity of the destination that is in use, in the same unit as aTotalCapacity.
+        ///</summary>
+        ///<remarks>
+        ///This is aTotalCapacity less aFreeCapacity. The result is not limited to zero, so a free
+        ///capacity larger than the total gives a negative value.
+        ///</remarks>
+        public long AllocatedCapacity
+        {
+            get
+            {
+                return _aTotalCapacity - _aFreeCapacity;
+            }
+        }
+
+
+        ///<summary>
         ///The aAllocatedByImageFile parameter of SelroLix_Action_ImexCapacityWarning.
         ///</summary>
         public long aAllocatedByImageFile
@@ -149,6 +170,22 @@
 
 
         ///<summary>
+        ///The capacity in use on the destination that does not belong to the image file.
+        ///</summary>
+        ///<remarks>
+        ///This is AllocatedCapacity less aAllocatedByImageFile. The result is not limited to zero,
+        ///so an image file larger than the allocated capacity gives a negative value.
+        ///</remarks>
+        public long AllocatedByOthers
+        {
+            get
+            {
+                return AllocatedCapacity - _aAllocatedByImageFile;
+            }
+        }
+
+
+        ///<summary>
         ///The aPercentFree parameter of SelroLix_Action_ImexCapacityWarning.
         ///</summary>
         public int aPercentFree
@@ -165,6 +202,22 @@
 
 
         ///<summary>
+        ///The free share of the total capacity in percent, with its decimals.
+        ///</summary>
+        ///<remarks>
+        ///Calculated from aFreeCapacity and aTotalCapacity. Returns aPercentFree when the total
+        ///capacity is not positive.
+        ///</remarks>
+        public double ExactPercentFree
+        {
+            get
+            {
+                return GetPercentOfTotal(_aFreeCapacity, _aPercentFree);
+            }
+        }
+
+
+        ///<summary>
         ///The aPercentAllocated parameter of SelroLix_Action_ImexCapacityWarning.
         ///</summary>
         public int aPercentAllocated
@@ -176,6 +229,22 @@
             set
             {
                 _aPercentAllocated = value;
+            }
+        }
+
+
+        ///<summary>
+        ///The allocated share of the total capacity in percent, with its decimals.
+        ///</summary>
+        ///<remarks>
+        ///Calculated from AllocatedCapacity and aTotalCapacity. Returns aPercentAllocated when the
+        ///total capacity is not positive.
+        ///</remarks>
+        public double ExactPercentAllocated
+        {
+            get
+            {
+                return GetPercentOfTotal(AllocatedCapacity, _aPercentAllocated);
             }
         }
 
@@ -196,5 +265,41 @@
                 _aPercentAllocatedByImageFile = value;
             }
         }
+
+
+        ///<summary>
+        ///The share of the total capacity taken by the image file in percent, with its decimals.
+        ///</summary>
+        ///<remarks>
+        ///Calculated from aAllocatedByImageFile and aTotalCapacity. Returns
+        ///aPercentAllocatedByImageFile when the total capacity is not positive.
+        ///</remarks>
+        public double ExactPercentAllocatedByImageFile
+        {
+            get
+            {
+                return GetPercentOfTotal(_aAllocatedByImageFile, _aPercentAllocatedByImageFile);
+            }
+        }
+
+
+        ///<summary>
+        ///Expresses a size as a percentage of the total capacity.
+        ///</summary>
+        ///<param name="size">The size to express, in the same unit as aTotalCapacity.</param>
+        ///<param name="reportedPercent">The percentage the action reported for this size.</param>
+        ///<returns>The calculated percentage, or reportedPercent without a usable total.</returns>
+        private double GetPercentOfTotal(long size, int reportedPercent)
+        {
+            // Without a positive total there is nothing to divide by, and the reported value is
+            // the best one known.
+            if (_aTotalCapacity <= 0)
+            {
+                return reportedPercent;
+            }
+
+            // 100.0 moves the calculation to double first, so a large size cannot overflow a long.
+            return size * 100.0 / _aTotalCapacity;
+        }
     }
 }
